The login redirect handled by this service carries both the access token and its expires_in value, but only the token can be read from it today. Callers learn nothing about when the token stops working, so they can only find out when a profile fetch or logoff call fails. The service should also report how long the token from a redirect stays valid, and the moment it expires counted from when the redirect was received. URLs that are not a login redirect, or whose expires_in is not a number, should give no value instead of an error.

The service parses the login redirect with TokenRegexPattern, which has two named groups: token and expiry. GetAccessToken runs the pattern and returns only the token group, or null when the match fails. The expiry group is captured on every successful match and then thrown away. Nothing else in the service reads it, so the expires_in part of the redirect does nothing today. A caller holding the token has no way to tell a fresh token from a stale one without first making a request with it.

The need is to turn that captured expiry into something usable. A caller typically wants two things. One is the lifetime itself. The other is an absolute expiry time, which needs a reference point. The service keeps no state and has no idea when the redirect arrived, so that moment has to be passed in. The header comment already says the same about the token: nothing is stored, and each call takes what it needs as an argument. I keep that model. One method returns a nullable TimeSpan for the lifetime. A second takes the URL plus a DateTimeOffset receivedAt and returns a nullable DateTimeOffset. The second is built on the first, so both parse the redirect the same way.

One approach the code invites is to tighten the expiry group in TokenRegexPattern to digits only. I am not doing that. The expiry group is written as `.*` anchored to `$`, so it runs to the end of the URL. If I narrowed it, a redirect whose expires_in is not numeric would stop matching. GetAccessToken would then start returning null for URLs it returns a token for today, which is a change callers would notice. Instead the pattern stays as it is, and the new lifetime method trims the captured value itself. It keeps only the leading ASCII digits, then parses them with int.TryParse using NumberStyles.None and the invariant culture. That needs a `using System.Globalization;`. I check for '0' to '9' explicitly rather than calling char.IsDigit, because char.IsDigit also accepts other Unicode digit characters.

Trimming matters because the redirect can carry parameters after expires_in. Since the group runs to the end, it swallows them. For example, "…#access_token=abc&expires_in=5183944&data_access_expiration_time=1700000000" still matches. The token group still captures "abc", because the greedy token group stops at the last "&expires_in=". The expiry group captures "5183944&data_access_expiration_time=1700000000". A plain parse of that would fail. Taking the leading digits gives "5183944", which is 5,183,944 seconds, a little under sixty days.

For the simple case in the pattern's doc comment, "…#access_token=abc&expires_in=3600", nothing changes for GetAccessToken: it still returns "abc". The new lifetime method returns one hour. With receivedAt at 12:00, the expiry method returns 13:00 at the same offset.

I parse into an int rather than a long on purpose. TimeSpan.FromSeconds throws OverflowException past roughly 9.2e11 seconds, and a long could hold such a value. A digit run larger than int.MaxValue instead fails TryParse and gives null. Every accepted value is at most 2,147,483,647 seconds, about 68 years, which FromSeconds handles without trouble.

The edge cases all come out as null rather than an exception. A URL that does not match the redirect pattern gives null, the same rule GetAccessToken follows. An empty expiry, as in "…&expires_in=", leaves no digits, TryParse fails, and the result is null. An expiry that starts with a letter behaves the same way. A value of "0" parses to TimeSpan.Zero, and the absolute expiry then equals receivedAt. I leave the meaning of a zero lifetime to the caller rather than inventing a special case. The expiry method returns null whenever the lifetime is null and never adds anything to receivedAt in that case.

Beyond the two methods and the Globalization import, the comments need updating to stay true. The header comment describes GetAccessToken as taking only the token from the redirect URL. It should now say that the lifetime and expiry time can be read from the same URL. The doc comment on TokenRegexPattern shows the expiry group capturing "3600". It should also say the group runs to the end of the URL, so only its leading digits count as the lifetime. The new methods live on the class only. IFacebookUser and IFacebookAuthService are defined elsewhere, so exposing the methods through the interface is probably worth a separate change once the interface owner agrees.

Tests should pin down several things. The plain example should give one hour and the matching absolute time. A trailing extra parameter should be ignored. An empty expires_in and a non-matching URL should each give null. An expires_in beyond int.MaxValue should give null instead of throwing. Finally, GetAccessToken should still return the same token for every one of these inputs.

@@ -2,14 +2,16 @@
  * Runs the Facebook OAuth token flow over plain HTTP. GetFacebookUrl builds the login dialog
  * address from the app key and the requested scopes. After login, GetAccessToken takes the token
  * from the redirect URL, AuthorizeAsync uses it to fetch the user's profile, and LogoffAsync uses
- * it to revoke the app's permissions. No token is stored here, so each call takes it as an
- * argument.
+ * it to revoke the app's permissions. GetAccessTokenLifetime and GetAccessTokenExpiry read from
+ * the same redirect URL how long the token stays valid. No token or time is stored here, so each
+ * call takes what it needs as an argument.
  */
 using NORRATEC.Interfaces;
 using NORRATEC.Mvvm.Extensions;
 using NORRATEC.Mvvm.Models;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// For a redirect ending "#access_token=abc&amp;expires_in=3600", the token group captures
-        /// "abc" and expiry captures "3600".
+        /// "abc" and expiry captures "3600". The expiry group runs to the end of the URL, so any
+        /// parameters after expires_in land in it as well; only its leading digits count as the
+        /// lifetime in seconds.
         /// </summary>
         const string TokenRegexPattern = @"https://www.facebook.com/connect/login_success.html#access_token=(?<token>.*)&expires_in=(?<expiry>.*)$";
 
@@ -71,6 +75,43 @@
             return tokenMatch.Success ? tokenMatch.Groups["token"].Value : null;
         }
 
+        /// <summary>
+        /// Reads how long the access token in a login redirect stays valid, from its expires_in
+        /// value in seconds. Gives null for any URL that does not match the redirect pattern or
+        /// whose expires_in does not start with a number that fits in an int.
+        /// </summary>
+        public TimeSpan? GetAccessTokenLifetime(string url)
+        {
+            var tokenMatch = Regex.Match(url, TokenRegexPattern);
+            if (!tokenMatch.Success)
+            {
+                return null;
+            }
+
+            // The expiry group runs to the end of the URL, so any parameters that follow
+            // expires_in are cut off by keeping only the leading digits.
+            var expiry = tokenMatch.Groups["expiry"].Value;
+            var digits = new string(expiry.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+
+            int seconds;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Gives the moment the access token in a login redirect expires, counted from when the
+        /// redirect was received. Gives null when the lifetime cannot be read.
+        /// </summary>
+        public DateTimeOffset? GetAccessTokenExpiry(string url, DateTimeOffset receivedAt)
+        {
+            var lifetime = GetAccessTokenLifetime(url);
+            return lifetime.HasValue ? receivedAt + lifetime.Value : (DateTimeOffset?)null;
+        }
+
         public string GetFacebookUrl(params FacebookPermission[] permissions)
         {
             var url = $"https://www.facebook.com/dialog/oauth?client_id={_settingsManager?.FacebookAppKey}&response_type=token&redirect_uri=https://www.facebook.com/connect/login_success.html&display=popup&scope=";
